The activity reward popup only copes with rewards of up to three items. If a reward record lists a fourth item, filling the popup fails with an out-of-range error, so the popup never opens from the progress node and the player cannot claim there. Let the popup show every item of a reward within its present layout, three at a time. When there are more than three, the requirement line should show which page is open, and tapping it should move on, returning to the first after the last. Rewards with three items or fewer should look as they do now.

The popup has a fixed number of item slots but an open-ended list of items to put in them. Awake collects three slots, UIItem0 to UIItem2, into m_listItem. The filling loop, however, runs to m_ptData.itemids.Count and uses the same index for the slot and for the item. Nothing ties the two numbers together, so the code is right only as long as the reward data never goes beyond three entries.

Take a record with activevlue 60 and four item ids. Today the loop fills slots 0, 1 and 2, then asks for m_listItem[3]. The list has three elements, so that access throws an ArgumentOutOfRangeException out of Refresh and therefore out of SetData. The progress node calls SetData first and SetEnable(true) straight afterwards, so the second call is never reached. The player taps a reward and no popup appears, which also takes away the claim button for that reward.

The smallest remedy is to stop the loop at the slot count. That removes the exception, but the popup then quietly hides part of the reward, and the player has no hint that a fourth item exists. For a popup whose purpose is to say what a reward contains, that is a poor trade, so I want every item to be reachable.

Another option is to create more slots at run time by copying an existing one. Where the copies land depends on how the item area is laid out in the prefab, and the code says nothing about that. Without a layout component they would sit on top of each other, and with one they could still run past the background. Showing the items in pages of three keeps the slots where they are and needs no new prefab objects.

Pages need a way to turn them. I prefer a tap to a timer: a timer would move items away while someone is reading them, and it would need care about running while the popup is hidden. The requirement line, m_textLimit, sits in the same AreaShow group as the slots, so it is a natural place both for the page number and for the tap. Putting the tap on the slots themselves is riskier, because UIItem probably has some use for clicks of its own.

So Awake adds a Button to the object that holds m_textLimit and wires it to OnNextPage, in the same listener style as the other buttons. A Text receives taps by default, but that setting can be switched off in a prefab, so it has to be checked there. The new button also brings the default press tint, which means the line may darken slightly while held, even for a reward with a single page. I accept that; making the button non-interactable for single-page rewards would be worse, since the disabled tint would grey the line permanently.

The state I need is one integer, m_nPage, counted from zero. SetData puts it back to zero before it redraws. Without that, a player who leaves a seven-item reward on its third page and then opens a two-item reward would start reading at index 6, find nothing there, and see an empty popup. Resetting on every SetData also means that reopening the same reward starts at its beginning, which is what I would expect as a player.

The page count comes from a small helper, GetPageCount. Up to three items give 1, and beyond that the count is divided by SLOT_COUNT and rounded up: four and six items both give 2, and seven give 3. A record with no items also gives 1, so the page number never reads as one of zero. SLOT_COUNT replaces the bare 3 in the Awake loop as well, so the number of slots collected and the page size cannot drift apart.

Drawing the items moves out of Refresh into RefreshItems. It still hides all slots first, which matters more now: going from a full page to a shorter last page is exactly the case where old slots would linger. Then slot i takes item nFirst + i, with nFirst being m_nPage times SLOT_COUNT, and the loop stops at whichever ends first, the slots or the items. The count is read from itemnums at the same shifted index as the id, so an item keeps its own number on every page.

With the four-item record, the new lines give two pages. On opening, m_nPage is 0, slots 0 to 2 show items 0 to 2, and the requirement line reads 每日活跃度达到60可领取 (1/2). A tap sets m_nPage to 1, nFirst becomes 3, slot 0 shows item 3 with itemnums[3], slots 1 and 2 stay hidden, and the line ends in (2/2). Another tap wraps to page 0 through the remainder.

With a two-item record, GetPageCount returns 1 and nFirst is 0. Slots 0 and 1 show items 0 and 1, slot 2 stays hidden, and the line is the plain 每日活跃度达到60可领取 with no suffix, the same text and the same slots as the present loop produces. A tap on the line returns early from OnNextPage. That early return also covers a tap before any record has been set, because the popup can exist before its first SetData.

Turning a page redraws only the requirement line and the slots, through RefreshLimit and RefreshItems. I do not call the whole of Refresh from there, since the description, the activity value and the button label do not depend on the page. The claim is unaffected as well: it sends the record's id, which stands for the whole reward, so the player need not visit every page before claiming. The comment at the top of the class should say so, because someone seeing three of seven items might wonder.

The suffix makes the line a little longer. If the text box is only just wide enough for the present wording, the page number could wrap or be cut, so it is worth viewing one multi-page reward in the real layout. I keep the suffix to the bare numbers for that reason, instead of adding a sentence that explains the tap.

Tests should pin down the boundary. Three items must leave the requirement text without a page number and show all three slots, and a click on bg/AreaShow/Text must change nothing. Four items must open without an exception, show (1/2), and after one click show only UIItem0 with the fourth item and its count, then return to the first page after a second click. One more case should turn a page, call SetData with a short record, and check that its first item is in UIItem0. Existing tests that find UIItem0 by path or read the action button's label should keep passing, since neither the slot names nor that label is touched.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for one activity reward entry. SetData stores the reward record and its claim
  * state, then redraws. Refresh writes the description, the required activity value, the player's
- * current activity from DailyMissonMgr, a button label and up to three item slots. The action
- * button sends a claim request for the record's id and closes the popup.
+ * current activity from DailyMissonMgr, a button label and one page of up to three items. A
+ * record with more items is shown page by page: the requirement line then ends with the page
+ * number, and a tap on that line turns to the next page. The action button sends a claim request
+ * for the record's id, which covers the items of all pages, and closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,9 @@
 
 public class ActiveRewardPanel : UIPanel
 {
+    // Number of item slots in the popup, which is also the number of items on one page.
+    private const int SLOT_COUNT = 3;
+
     private static ActiveRewardPanel m_instance;
 
     Text m_textInfo;
@@ -19,6 +24,8 @@
     Text m_textActiveValue;
     eActiveItemState m_eState;
     Protoactive_reward m_ptData;
+    // Page of items on show, counted from 0.
+    int m_nPage = 0;
 
     List<UIItem> m_listItem = new List<UIItem>();
 
@@ -44,6 +51,13 @@
         m_textInfo = transform.Find("bg/Info").GetComponent<Text>();
         m_textLimit = transform.Find("bg/AreaShow/Text").GetComponent<Text>();
 
+        // The requirement line shows the page number, so it also takes the tap that turns the page.
+        Button btnPage = m_textLimit.gameObject.AddComponent<Button>();
+        btnPage.onClick.AddListener(() =>
+        {
+            OnNextPage();
+        });
+
         m_btnDo = transform.Find("bg/Button").GetComponent<Button>();
         m_btnDo.onClick.AddListener(() =>
         {
@@ -54,9 +68,9 @@
 
         m_textActiveValue = transform.Find("bg/LabelNum").GetComponent<Text>();
 
-        // Exactly three item slots, named UIItem0 to UIItem2, each get a UIItem, and Refresh fills
-        // them in this order.
-        for (int i = 0; i < 3; ++i)
+        // Exactly SLOT_COUNT item slots, named UIItem0 to UIItem2, each get a UIItem, and
+        // RefreshItems fills them in this order.
+        for (int i = 0; i < SLOT_COUNT; ++i)
         {
             Transform tfItem = transform.Find("bg/AreaShow/UIItem" + i);
             UIItem ui = tfItem.gameObject.AddComponent<UIItem>();
@@ -71,6 +85,22 @@
         base.SetEnable(bEnable);
     }
 
+    // Turns to the next page of items, and from the last page back to the first.
+    private void OnNextPage()
+    {
+        // Before the first SetData there is no record, and a single page has nothing to turn to.
+        if (m_ptData == null || GetPageCount() <= 1)
+        {
+            return;
+        }
+
+        m_nPage = (m_nPage + 1) % GetPageCount();
+
+        // Only the requirement line and the slots depend on the page.
+        RefreshLimit();
+        RefreshItems();
+    }
+
     private void OnDo()
     {
         // Claims in the "can" state, and in the "pass" state as a make-up claim.
@@ -87,6 +117,8 @@
     public void SetData(Protoactive_reward ptReward, eActiveItemState eState)
     {
         m_ptData = ptReward;
+        // A page left over from the previous record may not exist in this one.
+        m_nPage = 0;
         m_eState = eState;
         Refresh();
     }
@@ -100,7 +132,7 @@
         }
 
         m_textInfo.text = m_ptData.gossip;
-        m_textLimit.text = string.Format("每日活跃度达到{0:d}可领取", m_ptData.activevlue);
+        RefreshLimit();
         m_textActiveValue.text = DailyMissonMgr.Instance().GetActiveValue().ToString();
 
         // The can and pass states enable the button, matching the states OnDo accepts, while not
@@ -127,19 +159,53 @@
                 break;
         }
 
-        // All slots are hidden first, so a record with fewer items than the previous one leaves no
-        // stale slot. Then slot i shows item id i with count itemnums[i]. For example, two item
-        // ids show slots 0 and 1 and leave slot 2 hidden.
+        RefreshItems();
+    }
+
+    // Number of pages the record's items take. A record without items still has one, empty, page.
+    private int GetPageCount()
+    {
+        int nCount = m_ptData.itemids.Count;
+        if (nCount <= SLOT_COUNT)
+        {
+            return 1;
+        }
+
+        // Rounded up, so that a last page that is not full counts too.
+        return (nCount + SLOT_COUNT - 1) / SLOT_COUNT;
+    }
+
+    // Writes the required activity value, followed by the page number if there are several pages.
+    private void RefreshLimit()
+    {
+        string strLimit = string.Format("每日活跃度达到{0:d}可领取", m_ptData.activevlue);
+
+        int nPageCount = GetPageCount();
+        if (nPageCount > 1)
+        {
+            strLimit = string.Format("{0} ({1:d}/{2:d})", strLimit, m_nPage + 1, nPageCount);
+        }
+
+        m_textLimit.text = strLimit;
+    }
+
+    // Fills the slots with the items of the current page.
+    private void RefreshItems()
+    {
+        // All slots are hidden first, so a page with fewer items than the previous one leaves no
+        // stale slot. Then slot i shows the item at nFirst + i with the count at the same index.
+        // For example, four item ids fill all slots on page 0 and only slot 0 on page 1.
         for (int i = 0; i < m_listItem.Count; ++i)
         {
             m_listItem[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < m_ptData.itemids.Count; ++i)
+        int nFirst = m_nPage * SLOT_COUNT;
+        for (int i = 0; i < m_listItem.Count && nFirst + i < m_ptData.itemids.Count; ++i)
         {
             m_listItem[i].gameObject.SetActive(true);
-            Protoitem item = ItemsMgr.Instance().GetItemData(m_ptData.itemids[i]);
-            m_listItem[i].SetItemData(m_ptData.itemnums[i], item);
+            Protoitem item = ItemsMgr.Instance().GetItemData(m_ptData.itemids[nFirst + i]);
+            m_listItem[i].SetItemData(m_ptData.itemnums[nFirst + i], item);
         }
     }
 
